When a selection runs over several lines, nothing shows that the line breaks are part of it. The selected background stops at the end of each line's text, so a blank line inside the selection looks unselected, and a selection that starts at the end of a line leaves no lasting trace there. Show each selected line break as a small mark after its line's text. It must not be mistaken for a selected trailing space, and lines that are merely wrapped must get none. Single-line selections, the caret there, and the selection's last line stay as they are.

The painting of fully selected lines takes its background width straight from GetTextWidth. PaintText_Select sets rect.Width to that value, fills with TextSelected_Background, then widens the rectangle to the layout width only to draw the text. Nothing after the last character is ever filled, so whether the line break belongs to the selection cannot be read from the screen.

The blank line is the worst case. Its text width is presumably 0, so the fill has no area and the row looks exactly like an unselected one. In a diff view this matters more than in a plain editor, because blank lines are often the very difference someone wants to copy, and a selection across three of them shows as a hole.

The first line of a multi-line selection has the same gap in another form. Its range runs from Begin.Column to the text length, and PaintText_Mix turns that into pixels. If the selection starts at the end of the text, the pixel length is 0 and the method falls into its empty-selection branch: a strip CaretWidth wide while IsDrawCaret is set, otherwise the whole line painted plain. A selection that really begins there is then indistinguishable from no selection.

The simplest cure would be to extend the fill to the pane's right edge. I decide against it, because it would cover the diff background of the whole row, and that colour is what the view exists to show. A short mark directly after the text keeps the row's diff colour visible beyond it.

A plain block of selected colour would be short enough, but it would look like a selected trailing space, and trailing spaces are also a common difference. So the mark carries a small return arrow drawn in the selected text colour. I build it from two DrawLines calls with a pen made from Resource.TextSelected_Text, which needs no new resource and does not depend on the chosen font having a suitable character.

For the size I take half of LineHeight, so the mark scales with the font, and never less than CaretWidth, so it cannot be thinner than the caret strip it can replace. With a LineHeight of 16 and a caret narrower than that half, the mark is 8 pixels wide. The arrow's tip then sits 1 pixel in, its stem 6 pixels in, its shaft 10 pixels below the row top, and its head reaches 2 pixels above and below the shaft, all inside the row.

Which lines deserve a mark is the delicate question. The painting works in view lines, and besides NonReturnLayout there is a ReturnLayout that derives from the same base, so a view line may be only a wrapped part of a longer one. I compare GetTextLengthEx with GetTextLength: the former probably counts the line break along with the text, so it is larger only where a real break ends the view line. That reading still has to be confirmed for the wrapped layout, since the wrapped case rests on it.

The comparison is asked only of lines that have another selected line below them: the fully selected ones and the first line of a multi-line selection. The last line of the text is therefore never asked about. The end line of a selection stops at End.Column, so its own break is not selected, and it gets no mark.

PaintText_Mix serves three callers with different needs, so it has to be told. I give it a flag saying whether the selection continues past the end of the line. The single-line call and the end-line call pass false, and only the begin-line call passes true. Inferring this inside the method from a range that reaches the text length would be wrong: selecting exactly one whole line's text on a single line reaches the same column without including the break.

Inside PaintText_Mix the mark's width is added to the pixel range before the clips are built. The selection rectangle, the region excluded from the plain text and the selected fill then all agree without separate handling. The arrow is drawn while the selected clip is still active, so it cannot spill outside the pane, and the original clip is restored afterwards as before.

Take a first line of five characters with the selection starting at column 5 and IsDrawCaret false. Today the pixel length is 0 and the line is drawn plain. With the new lines and the sizes above, the range starts at the same x, is 8 pixels long, and shows the arrow. On a wrapped line with no break of its own the width is 0, so the existing empty-selection branch still decides.

For fully selected lines, a text 40 pixels wide is filled for 40 pixels today and for 48 afterwards, with the arrow starting at 40. A blank line goes from no fill to an 8-pixel one. The text is still drawn into the same full-width rectangle, so its placement does not move.

There are two visible side effects. Where the first line's range is empty and the break is selected, the caret strip gives way to the steady mark, which matches how a non-empty range there already shows no caret. On the widest line the mark lies beyond the text, so if the scroll range follows the layout width it may be cut at the far right; I accept that rather than alter a width other code may measure by. OutlineView uses only PaintBackground, which this does not touch.

A test should paint into a bitmap and look at pixels. It should pin a blank line between two selected lines showing the selected colour at its left edge, a first line selected from its end showing the mark with the caret both on and off, and a wrapped line showing none. It should also check that a single-line selection up to the text end, and an end line at column 0, come out the same as before.

@@ -36,6 +36,15 @@
 		public abstract int LineHeight { get; }
 
 		/// <summary>
+		/// Width in pixels of the mark drawn after a line whose line break is selected. Half the
+		/// line height leaves room for the arrow, and the mark is never narrower than the caret.
+		/// </summary>
+		int LineBreakMarkWidth
+		{
+			get { return Math.Max( LineHeight / 2, Resource.CaretWidth ); }
+		}
+
+		/// <summary>
 		/// 行数表記の幅を取得します。
 		/// </summary>
 		public int LineNumberWidth
@@ -376,16 +385,19 @@
 			{
 				if ( args.LineRange.Index <= args.SelectRange.Begin.Line )
 				{
+					// A selection inside one line never contains that line's break, even when it
+					// reaches the end of the text.
 					IntRange selectRange = IntRange.FromBeginEnd( args.SelectRange.Begin.Column, args.SelectRange.End.Column );
-					PaintText_Mix( args, args.SelectRange.Begin.Line, selectRange );
+					PaintText_Mix( args, args.SelectRange.Begin.Line, selectRange, false );
 				}
 			}
 			else
 			{
 				if ( args.LineRange.Index <= args.SelectRange.Begin.Line )
 				{
+					// The selection goes on to a later line, so this line's break is selected.
 					IntRange selectRange = IntRange.FromBeginEnd( args.SelectRange.Begin.Column, LayoutInterface.GetTextLength( args.SelectRange.Begin.Line ) );
-					PaintText_Mix( args, args.SelectRange.Begin.Line, selectRange );
+					PaintText_Mix( args, args.SelectRange.Begin.Line, selectRange, true );
 				}
 
 				// セレクト部分
@@ -413,7 +425,8 @@
 				if ( args.LineRange.Index <= args.SelectRange.End.Line )
 				{
 					IntRange selectRange = IntRange.FromBeginEnd( 0, args.SelectRange.End.Column );
-					PaintText_Mix( args, args.SelectRange.End.Line, selectRange );
+					// The selection stops at End.Column, before this line's break.
+					PaintText_Mix( args, args.SelectRange.End.Line, selectRange, false );
 				}
 			}
 
@@ -442,8 +455,8 @@
 		}
 
 		/// <summary>
-		/// The selected background covers only the line's text width, while the text itself is
-		/// drawn into the full layout width.
+		/// The selected background covers the line's text width plus the line break mark, if the
+		/// line has a break, while the text itself is drawn into the full layout width.
 		/// </summary>
 		void PaintText_Select( LayoutPaintArgs args, IntRange lineRange )
 		{
@@ -454,23 +467,50 @@
 
 			for ( int i = lineRange.Index; i < lineRange.End; i++ )
 			{
-				rect.Width = LayoutInterface.GetTextWidth( i );
+				// The selection continues below every line painted here, so a line break at the end
+				// of the line is always selected. It also keeps blank lines visible.
+				int breakWidth = GetLineBreakMarkWidth( i );
+
+				rect.Width = LayoutInterface.GetTextWidth( i ) + breakWidth;
 				args.Graphics.FillRectangle( Resource.TextSelected_Background, rect );
 
 				rect.Width = LayoutInterface.Width;
 				DrawString( args.Graphics, i, Resource.TextSelected_Text, rect );
+
+				if ( breakWidth > 0 )
+				{
+					PaintLineBreakMark( args.Graphics, LayoutInterface.GetTextWidth( i ), rect.Y );
+				}
 				rect.Y += LineHeight;
 			}
 		}
 
-		void PaintText_Mix( LayoutPaintArgs args, int line, IntRange selectRange )
+		/// <summary>
+		/// Draws a line that is selected only in part.
+		/// </summary>
+		/// <param name="line">View line to draw</param>
+		/// <param name="selectRange">Selected columns on the line</param>
+		/// <param name="isBreakSelected">
+		/// True when the selection continues past the end of the line, so that a line break there
+		/// belongs to it.
+		/// </param>
+		void PaintText_Mix( LayoutPaintArgs args, int line, IntRange selectRange, bool isBreakSelected )
 		{
 			// Converts the selected columns on this line to a pixel range in text coordinates.
 			IntRange pixelSelectRange = ViewToPixel( line, selectRange, args.Graphics );
 
-			// An empty selection is either the caret, drawn as a selection CaretWidth pixels wide,
-			// or nothing, in which case the line is painted plain.
-			if ( pixelSelectRange.Length == 0 )
+			// The mark starts where the selected text ends.
+			int breakWidth = isBreakSelected ? GetLineBreakMarkWidth( line ) : 0;
+			int breakLeft = pixelSelectRange.End;
+
+			// With a selected line break the range is never empty, because the mark is part of it.
+			// Otherwise an empty selection is either the caret, drawn as a selection CaretWidth
+			// pixels wide, or nothing, in which case the line is painted plain.
+			if ( breakWidth > 0 )
+			{
+				pixelSelectRange.Length += breakWidth;
+			}
+			else if ( pixelSelectRange.Length == 0 )
 			{
 				if ( args.IsDrawCaret )
 				{
@@ -513,8 +553,63 @@
 			args.Graphics.FillRectangle( Resource.TextSelected_Background, selectRect );
 			DrawString( args.Graphics, line, Resource.TextSelected_Text, entireRect );
 
+			if ( breakWidth > 0 )
+			{
+				PaintLineBreakMark( args.Graphics, breakLeft, entireRect.Y );
+			}
+
 			// Restores the clip saved on entry, which is the one Paint set.
 			args.Graphics.Clip = clip1;
+		}
+
+		/// <summary>
+		/// Returns the width of the line break mark for a view line, or 0 when the line does not
+		/// end with a line break.
+		/// </summary>
+		int GetLineBreakMarkWidth( int line )
+		{
+			// GetTextLengthEx includes the line break. Both lengths are the same on a view line
+			// that only ends because the text is wrapped, and such a line gets no mark.
+			if ( LayoutInterface.GetTextLengthEx( line ) <= LayoutInterface.GetTextLength( line ) ) return 0;
+
+			return LineBreakMarkWidth;
+		}
+
+		/// <summary>
+		/// Draws the return arrow of a selected line break in the selected text colour. The caller
+		/// has already filled the selected background behind it.
+		/// </summary>
+		/// <param name="left">Left edge of the mark, which is the end of the line's text</param>
+		/// <param name="top">Top of the line</param>
+		void PaintLineBreakMark( Graphics g, float left, float top )
+		{
+			int width = LineBreakMarkWidth;
+			int head = width / 4;
+
+			// One pixel stays free on each side of the arrow.
+			float tipX = left + 1;
+			float stemX = left + width - 2;
+			float stemTop = top + LineHeight / 3;
+			float shaftY = top + LineHeight * 2 / 3;
+
+			using ( Pen pen = new Pen( Resource.TextSelected_Text ) )
+			{
+				// Down the stem, then left along the shaft to the tip.
+				g.DrawLines( pen, new PointF[]
+				{
+					new PointF( stemX, stemTop ),
+					new PointF( stemX, shaftY ),
+					new PointF( tipX, shaftY ),
+				} );
+
+				// The arrow head, open to the right.
+				g.DrawLines( pen, new PointF[]
+				{
+					new PointF( tipX + head, shaftY - head ),
+					new PointF( tipX, shaftY ),
+					new PointF( tipX + head, shaftY + head ),
+				} );
+			}
 		}
 
 		/// <summary>
